The compass rose is assembled from hand-drawn letter art and computed ray positions, and nothing checks either of them. If a letter's art is given the wrong number of rows or columns, or gets a stray character, the letter is drawn shifted or with gaps and no error is raised. If a ray length or letter position is tweaked so that ink lands under the rim or outside the model, that also goes unnoticed. Building the rose should fail at once with a message that names the letter or ray and the offending row, column or coordinate.

The rose is built in `Rosa()` in two passes. The eight rays come from rounding `sin`/`cos` of multiples of 45° times a radius `k`. The four cardinal letters are stamped by `Letra` from the small string arrays `LetraN`, `LetraS`, `LetraL` and `LetraO`. Every block lands on layer 3 through a bare `v.Set(x, 3, z, ...)`. The comment above the arrays says the letters are 3×5, with the first row at z = +2 and the last at z = -2. Nothing in `Letra` enforces that. It loops over whatever `arte.Length` and `arte[l].Length` happen to be, places column `c` at `cx + c - 1` and row `l` at `cz + (2 - l)`, and treats every character other than `'X'` as empty.

This leads to three quiet failures. A row that is one character too long, say "X.XX" in the N, puts a fourth column at x = cx + 2 and widens the letter off its centre, with no error. A sixth row lands at z = cz - 3, below the glyph cell and toward the centre of the dial. A typo such as a lowercase 'x' or an 'O' in place of 'X' silently becomes a hole, because only `'X'` is tested. Any of these produces a compass that looks wrong, and someone has to trace the mistake back to a string literal by eye.

The second weakness is placement. The rose is meant to sit on the face disc, which `Caixa()` defines as everything with distance at most `RaioFace + 0.5f` from the centre. The rays and letters are placed by arithmetic, with k up to 8 and letter centres at radius 6. If someone lengthens a ray or moves a letter outward, ink ends up under the rim. The rim's layer 3 is `MadeiraC` in the box, so the ink probably overlaps it when the two models are composed. At a larger offset the block leaves the rose's own volume of -11..11 entirely. What `Voxels.Set` does then still has to be checked: it probably throws an index error that says nothing about which letter or ray was at fault, or it drops the block.

I want both problems to fail loudly at the moment the rose is built, with messages in the same Portuguese as the rest of the model's vocabulary. For shape, `Letra` checks the row count against a new private `AltLetra` (5) and each row's length against `LargLetra` (3), and throws `ArgumentException` on `arte`. It accepts only `'X'` and `'.'`. A `'.'` is skipped as before, and anything else throws and reports the row, column and character. For that message to say which letter failed, `Letra` needs to know it, so it takes a `char nome`. The four calls in `Rosa()` pass 'N', 'S', 'L' and 'O'. `Letra` is private, so no caller outside the class is affected.

For placement, I route every block the rose writes through one small helper, `PorNaRosa`. It computes the distance exactly as `Caixa()` does, as `MathF.Sqrt(x * x + z * z)` compared with `RaioFace + 0.5f`. If the block falls outside the face disc, the helper throws `InvalidOperationException` naming the source ("O raio 3", "A letra 'L'") and the coordinate. Otherwise it calls `v.Set(x, 3, z, cor)` as before. Reusing the box's own disc test matters. A stricter bound such as `RaioFace * RaioFace` would be a second definition of "on the face" that could drift from the real one. Checking against the volume's -11..11 edges would miss ink under the rim, which is the more likely mistake.

I considered checking only the letter art once, statically, for example in a static constructor. That would catch malformed strings but say nothing about the ray arithmetic or the letter positions, which are the parts computed at run time. Doing it inside `Letra` and the helper covers both, and the cost is negligible for a 23×23 model built once. I also decided against clamping or skipping out-of-range blocks. Silently trimming a letter is exactly the kind of quiet wrong result this change is meant to remove.

The letter-to-grid mapping now uses `LargLetra / 2` and `AltLetra / 2` in place of the literal 1 and 2. With 3 and 5 those are the same numbers, so the comment "Columns 0..2 map to x -1..+1, and row 0 maps to z + 2" stays true as written. I also extend the comment above the arrays so it states that only 'X' and '.' are allowed and that `Letra` rejects any other shape. It is now a rule, not just a description.

Take the N as a worked example. It is stamped at (0, 6). Row 0 is "X.X", so column 0 goes to x = 0 + 0 - 1 = -1 and z = 6 + (2 - 0) = 8. The distance is √65 ≈ 8.06, within 9.5, and the block is set exactly as today. The farthest block any current glyph reaches is a corner such as (7, -2) or (1, 8), both under 9.5. The collateral ray tip at k = 8 rounds to (6, 6), whose distance is √72 ≈ 8.49. So every block the current art and rays produce passes. `Rosa()` returns the same voxels as before, and `Caixa()` and `Agulha()` are untouched. The existing test that builds all the models goes on getting the same three compass models.

Now a faulty case. If the L were moved to `Letra(v, LetraL, 'L', 9, 0, Tinta)`, today the bottom row "XXX" at z = -2 would write x = 8, 9, 10. The block at (10, -2), at distance ≈ 10.2, sits under the rim and is written without complaint. With the check, building the rose throws "A letra 'L' põe um bloco em (10, -2), fora do disco da face de raio 9.5." If the N's first row were typed "X.x", today the block at (1, 8) would simply be missing. After the change the throw reads "A letra 'N' tem o caractere 'x' na linha 0, coluna 2; só valem 'X' e '.'."

A few edge cases. The order of the checks means the row count is validated before any row is read, so a glyph with too few rows fails on the count rather than being partly stamped. Within a row, the length is checked before the characters, so a row that is both too long and contains a typo reports the length first, which is the more basic fault. Because the throw happens partway through `Rosa()`, the partly filled `Voxels` is simply abandoned. Nothing returns it, so no half-built rose escapes. The ray message uses the index `i`, which maps to a direction through the existing comment that i = 0 points to +Z.

As for tests, the existing one that builds every model pins that the valid art and geometry still pass. `Letra` and `PorNaRosa` are private, so a sharper test would have to go through `Rosa()`. That means the new failure paths are mainly a guard against future edits to the art and positions, not something a caller can trigger today. If a test is wanted, the cleanest one asserts that `Rosa()` does not throw and that its layer-3 blocks all lie within the face disc. That states the invariant the new checks enforce.

@@ -18,6 +18,8 @@
 
     private const int RaioFora = 11;   // meia caixa: o caso é de 22 blocos de lado
     private const int RaioFace = 9;    // raio do disco da face
+    private const int LargLetra = 3;   // colunas de cada letra cardeal
+    private const int AltLetra = 5;    // linhas de cada letra cardeal
 
     /// <summary>A caixa redonda: o fundo de madeira, a borda alta em madeira e
     /// metal, e o disco da face no meio.</summary>
@@ -72,15 +74,15 @@
                 // Rounding puts a collateral tip at k = 8 on (6, 6), since sin 45° · 8 ≈ 5.66.
                 int x = (int)MathF.Round(MathF.Sin(ang) * k);
                 int z = (int)MathF.Round(MathF.Cos(ang) * k);
-                v.Set(x, 3, z, Tinta);
+                PorNaRosa(v, x, z, Tinta, $"O raio {i}");
             }
         }
 
         // The letters sit at radius 6 on layer 3, the same layer as the rays.
-        Letra(v, LetraN, 0, 6, Tinta);
-        Letra(v, LetraS, 0, -6, Tinta);
-        Letra(v, LetraL, 6, 0, Tinta);
-        Letra(v, LetraO, -6, 0, Tinta);
+        Letra(v, LetraN, 'N', 0, 6, Tinta);
+        Letra(v, LetraS, 'S', 0, -6, Tinta);
+        Letra(v, LetraL, 'L', 6, 0, Tinta);
+        Letra(v, LetraO, 'O', -6, 0, Tinta);
         return v;
     }
 
@@ -104,23 +106,50 @@
         return v;
     }
 
-    // letras 3×5; a primeira linha fica em z = +2 e a última em z = -2.
+    // letras 3×5 (LargLetra × AltLetra), só com 'X' e '.'; a primeira linha fica em z = +2
+    // e a última em z = -2. Letra recusa qualquer outra forma.
     static readonly string[] LetraN = { "X.X", "XXX", "XXX", "XXX", "X.X" };
     static readonly string[] LetraS = { "XXX", "X..", "XXX", "..X", "XXX" };
     static readonly string[] LetraL = { "X..", "X..", "X..", "X..", "XXX" };
     static readonly string[] LetraO = { "XXX", "X.X", "X.X", "X.X", "XXX" };
 
-    static void Letra(Voxels v, string[] arte, int cx, int cz, byte cor)
+    static void Letra(Voxels v, string[] arte, char nome, int cx, int cz, byte cor)
     {
+        // Any other shape would shift the letter off its centre or spill it toward the rays.
+        if (arte.Length != AltLetra)
+            throw new ArgumentException(
+                $"A letra '{nome}' tem {arte.Length} linhas; precisa de {AltLetra}.", nameof(arte));
         for (int l = 0; l < arte.Length; l++)
+        {
+            if (arte[l].Length != LargLetra)
+                throw new ArgumentException(
+                    $"A linha {l} da letra '{nome}' (\"{arte[l]}\") tem {arte[l].Length} colunas; precisa de {LargLetra}.",
+                    nameof(arte));
             for (int c = 0; c < arte[l].Length; c++)
-                if (arte[l][c] == 'X')
-                {
-                    // Columns 0..2 map to x -1..+1, and row 0 maps to z + 2.
-                    int x = cx + c - 1;   // centrada no ponto dado
-                    int z = cz + (2 - l);
-                    v.Set(x, 3, z, cor);
-                }
+            {
+                char ch = arte[l][c];
+                if (ch == '.') continue;
+                if (ch != 'X')
+                    throw new ArgumentException(
+                        $"A letra '{nome}' tem o caractere '{ch}' na linha {l}, coluna {c}; só valem 'X' e '.'.",
+                        nameof(arte));
+                // Columns 0..2 map to x -1..+1, and row 0 maps to z + 2.
+                int x = cx + c - LargLetra / 2;   // centrada no ponto dado
+                int z = cz + (AltLetra / 2 - l);
+                PorNaRosa(v, x, z, cor, $"A letra '{nome}'");
+            }
+        }
+    }
+
+    // Põe um bloco da rosa na camada 3, mas só dentro do disco da face, com o mesmo limite
+    // que Caixa usa: fora dele a tinta ficaria sob a borda ou fora do modelo.
+    static void PorNaRosa(Voxels v, int x, int z, byte cor, string quem)
+    {
+        float d = MathF.Sqrt(x * x + z * z);
+        if (d > RaioFace + 0.5f)
+            throw new InvalidOperationException(
+                $"{quem} põe um bloco em ({x}, {z}), fora do disco da face de raio {RaioFace + 0.5f}.");
+        v.Set(x, 3, z, cor);
     }
 
 }
